After a jar opens, the player has to sit through a fixed hold and a background fade before the result panel appears, with no way to hurry it. Worse, pressing back during that wait closes the dialog at once, so the character and reward can be dismissed before they were ever shown. A tap or a back press during the reveal should instead bring the panel up immediately. The old behaviour must stay available per dialog through an inspector setting, for screens where the reveal must always play in full.

When the jar finishes opening it calls NotifyPopped. That stops PrepareRoutine and starts PoppedRoutine. PoppedRoutine waits 1.25 seconds of unscaled time, fades the background alpha from 1 down toward 0 over 0.5 seconds, and disables the background renderer. Only then does it play the menu's enter animation, turn on the back button in the shared elements and activate the panel. Nothing during those 1.75 seconds shortens the wait, so anyone opening several jars waits the full time on every one of them.

The back path is worse than slow. OnBackClicked only checks IsAnimationRunning, which looks at isFinishing and the two storm promises. During the reveal none of those is set, so a back press goes straight to Finish. If the result had no coin or gem reward, FinishIE runs to Hide before its first yield. Hiding ends the menu, and OnEnded calls StopAllCoroutines, which kills PoppedRoutine, so the panel is never activated. With a reward, gems or coins fly from closeButton's transform while the panel is still hidden. Either way the player loses the reveal they just paid for.

What I want is a skippable reveal. From the moment the jar pops until the panel is shown, a tap or a back press should end the hold and the fade at once and go straight to the closing part of PoppedRoutine: disable the renderer, play the enter animation, set the shared elements and show the panel. Back keeps its usual closing role once the panel is visible, because by then the reveal state is cleared.

I track this with two private flags, isRevealing and skipRequested. NotifyPopped sets isRevealing and clears skipRequested before starting PoppedRoutine. ChangeResult clears both next to its existing isFinishing reset, since it stops any pending PoppedRoutine by name. OnEnded clears both alongside StopAllCoroutines, because the routine that would clear them is stopped there. PoppedRoutine clears both just before it shows the panel.

The routine stays a single coroutine. I only extend both loop conditions with "and not skipRequested". A skip during the hold leaves the first loop and fails the second loop's condition at once, so no alpha is written at all. A skip part way through the fade leaves the background at whatever alpha it reached. Then the renderer is disabled, so that alpha is never seen. Either way the existing tail of the routine runs unchanged, and enter animation, shared elements and panel activation happen exactly as after a full wait.

I also considered stopping PoppedRoutine and calling a separate show method from the input handler. That would split the panel-showing code across two paths, and it would leave the background alpha to be fixed up by hand. It would also be one more named coroutine to stop correctly. Letting the routine notice the flag keeps a single exit path and keeps the comment about name-based stopping in ChangeResult true.

Taps are detected in a new Update method with Input.GetMouseButtonDown(0), which only does anything while isRevealing is true. That comes from UnityEngine, which the file already imports. On touch devices Unity normally simulates the mouse from touches, so one check covers both. Coroutines resuming from a yield of null run after Update in the same frame. So a tap sets skipRequested in Update, and the routine sees it on that same frame's step and shows the panel without a visible delay.

One edge case is the press that opens the jar. NotifyPopped is called when the opening finishes, so that press is probably well behind us. Still, if the pop completed on the same frame as a fresh press, that press would both end the opening and skip the reveal. To rule this out, NotifyPopped records Time.frameCount in revealStartFrame. A shared RequestSkip helper ignores any request on that frame, as well as requests made when the option is off or no reveal is running. Tap and back both go through this helper, so they follow the same rules.

The option is a serialized bool, skippableReveal, which defaults to true. That puts it next to the other inspector fields, and a designer can turn it off on a dialog that must always play the full reveal. When it is off, OnBackClicked falls through to its old IsAnimationRunning check and Finish, exactly as today. Update still runs, but RequestSkip returns before setting anything, so the reveal plays in full. I keep the old back behaviour in that case rather than newly swallowing back presses. A disabled option should change nothing, even behaviour I consider poor.

In OnBackClicked the reveal check goes first, before IsAnimationRunning. With the option on, a back press while isRevealing asks for a skip and returns without counting the tutorial step or calling Finish. The tutorial increment belongs to actually closing the dialog, and that still happens on the next back press once the panel is up. If the back press lands on the start frame, it is ignored and nothing closes. A second press a frame later skips the reveal, which is harmless.

Here is one example. The jar pops at time zero and the player taps 0.4 seconds later. Today the tap does nothing, and the panel appears after 1.25 plus 0.5, so 1.75 seconds after the pop. With the new lines, the hold loop ends on the tap's frame, the fade loop is skipped, the renderer is disabled and the panel appears at about 0.4 seconds, with its enter animation played from the start. A tap 1.5 seconds in catches the fade at alpha 0.5 (0.25 of its 0.5 seconds gone). The panel then appears at once instead of 0.25 seconds later.

A second example is a back press 0.4 seconds after the pop, for a result that received 50 gems. Today, gemCount is 50, Finish starts the gem storm toward the gem counter, and Hide follows two seconds later. The panel is never shown, because ending the menu stops PoppedRoutine. With the new lines and the option on, that press only skips the reveal. The panel shows with the name, rarity and message. A later back press or close click runs Finish and flies the 50 gems as before.

The file header describes NotifyPopped as holding briefly and then fading before showing the panel, and that no longer tells the whole story. I extend it to say that a tap or back press can cut the reveal short, and that the setting turns this off. The hold comment inside PoppedRoutine gets the same qualification. The comment in OnBackClicked about blocking a second close stays true, because the IsAnimationRunning check is untouched.

A test should pin down several things. With the option on, a tap during the hold shows the panel on that frame and leaves the renderer disabled. A back press during the reveal shows the panel without calling Finish or hiding the menu. A press on the frame NotifyPopped ran is ignored. After a skip, the next back press closes normally and counts the tutorial step. With the option off, back during the reveal still finishes immediately and taps do nothing. A new ChangeResult mid-reveal resets the flags, so an old skip cannot leak into the next jar.

@@ -3,6 +3,8 @@
  * and any coin or gem reward. ChangeResult fills the panel, starts the jar, keeps the panel hidden
  * and fades a dark background in. The jar calls NotifyPopped when its opening finishes, which
  * holds briefly, fades the background out, plays the menu's enter animation and shows the panel.
+ * While skippableReveal is set, a tap or back press during that hold or fade shows the panel at
+ * once instead; back only closes the dialog once the panel is up.
  * Closing by button or back runs Finish, which flies gems and then coins to their counters before
  * hiding the menu, and IsAnimationRunning blocks a second close meanwhile.
  */
@@ -40,6 +42,12 @@
     [SerializeField] private ParticleStorm gemStorm;
     [SerializeField] private AudioClip coinSound;
 
+    /// <summary>
+    /// When set, a tap or back press during the hold and fade after the jar pops shows the panel
+    /// at once instead of waiting for the fade to finish.
+    /// </summary>
+    [SerializeField] private bool skippableReveal = true;
+
     private CancelablePromise coinPromise;
     private CancelablePromise gemPromise;
 
@@ -52,12 +60,28 @@
     /// the next result is shown.
     /// </summary>
     private bool isFinishing;
+    /// <summary>
+    /// True from NotifyPopped until the panel is shown, the menu ends or a new result arrives.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Set by a tap or back press during the reveal; PoppedRoutine checks it on every step.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Frame on which the reveal began; input on that frame is ignored so the press that opened
+    /// the jar cannot also skip its reveal.
+    /// </summary>
+    private int revealStartFrame;
 
     void IMenuListener.OnBegan() {}
 
     void IMenuListener.OnEnded() {
         // Ending the menu stops the fades and any finish sequence part way.
         StopAllCoroutines();
+        // PoppedRoutine will not reach the point where it clears these, so clear them here.
+        isRevealing = false;
+        skipRequested = false;
     }
 
     void IMenuListener.OnSuspended() {}
@@ -65,6 +89,13 @@
     void IMenuListener.OnResumed() {}
 
     void IMenuListener.OnBackClicked() {
+        // During the reveal after the jar pops, back skips to the panel instead of closing, so
+        // the result is never dismissed unseen. With skippableReveal off it closes as before.
+        if (isRevealing && skippableReveal) {
+            RequestSkip();
+            return;
+        }
+
         // Closing is blocked while the close sequence runs, coins or gems flying or waiting to
         // hide, so it cannot start twice.
         if (IsAnimationRunning) {
@@ -101,6 +132,22 @@
     protected void Awake() {
         Register();
         menu = GetComponent<Menu>();
+    }
+
+    protected void Update() {
+        // Any tap or click while the reveal runs asks to skip it; PoppedRoutine resumes after
+        // Update, so it sees the request on the same frame.
+        if (isRevealing && Input.GetMouseButtonDown(0)) {
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip() {
+        if (!skippableReveal || !isRevealing || Time.frameCount == revealStartFrame) {
+            return;
+        }
+
+        skipRequested = true;
     }
 
     protected void OnEnable() {
@@ -152,6 +199,8 @@
             coinCount = result.Received.Count;
         }
         isFinishing = false;
+        isRevealing = false;
+        skipRequested = false;
 
         // Coroutines started by name must be stopped by name; stopping a pending PoppedRoutine
         // keeps an earlier jar's reveal from showing this result's panel early.
@@ -162,6 +211,9 @@
     public void NotifyPopped() {
         // Stops the fade-in so the two routines never both write the background alpha.
         StopCoroutine(nameof(PrepareRoutine));
+        isRevealing = true;
+        skipRequested = false;
+        revealStartFrame = Time.frameCount;
         StartCoroutine(nameof(PoppedRoutine));
     }
 
@@ -186,8 +238,9 @@
     protected IEnumerator PoppedRoutine() {
         {
             var timer = 0f;
-            // Holds the opaque background for 1.25 seconds before fading out.
-            while (timer < 1.25f) {
+            // Holds the opaque background for 1.25 seconds before fading out, unless a skip is
+            // requested first, which also skips the fade below.
+            while (timer < 1.25f && !skipRequested) {
                 yield return null;
                 timer += Time.unscaledDeltaTime;
             }
@@ -195,7 +248,8 @@
 
         {
             var timer = 0f;
-            while (timer < 0.5f) {
+            // A skip part way leaves the alpha where it is; the renderer is disabled just after.
+            while (timer < 0.5f && !skipRequested) {
                 var lerp = Mathf.Clamp01(timer / 0.5f);
                 backgroundRenderer.material.color = new Color(0, 0, 0, 1f - lerp);
 
@@ -205,6 +259,9 @@
         }
 
         backgroundRenderer.enabled = false;
+        // The reveal is over; from here back closes the dialog as usual.
+        isRevealing = false;
+        skipRequested = false;
 
         // show the UI with animation
         menu.Animator.Play(Menu.EnterStateId, Menu.BaseLayerIndex, 0);
